Asking to play a rewarded video while one is still loading throws that load away. The caller is rightly told Invalid, but the ad being fetched is disposed. When its cached callback then arrives, Cached is announced with no ad behind it, and the next ad can pass for ready before it has been cached. A refused play request should still answer Invalid but leave the running load alone, so the video becomes playable once it is done. Cached should be announced only when there is an ad to play. Failed loads and finished shows must still clear everything.

The trouble starts with a single handler doing two jobs. CallInvalid disposes m_RewardVideoAd, sets it to null, clears m_IsLoading and m_IsVideoCached, and only then calls the base. That is right when Invalid means a load has failed. But TryToPlayVideo also raises Invalid when m_IsLoading is true, and there the event only means that no video is ready yet. Both meanings end in the same cleanup, so a request that should merely be refused destroys the work in progress.

Take a load whose ad object, call it A, has arrived but whose video is not cached. The state is m_RewardVideoAd = A, m_IsLoading = true, m_IsVideoCached = false. A play request arrives and raises Invalid. Under the present lines CallInvalid disposes A and leaves null, false and false. The request sent to the SDK is not cancelled, since nothing here tells it to stop, so its callbacks can still come in.

The next callback is then OnRewardVideoCached. Today it sets m_IsVideoCached to true without looking at the ad, clears m_IsLoading and raises Cached. The state becomes null, false and true, and whoever listens has been told about a video that no longer exists. A listener that offers a play button on Cached would offer one that leads nowhere.

The leftover flag does further harm. When a fresh request brings ad B, OnRewardVideoAdLoad stores B and does not touch m_IsVideoCached, which is still true from A. Readiness is probably judged from the held ad together with that flag, so B would count as cached the moment its object arrives, before its own video has been cached. That is exactly what the separate flag seems meant to prevent.

With the new lines the same sequence goes differently. The play request during the load raises Invalid, and nothing in this class reacts to that by cleaning up, so the state stays A, true and false. OnRewardVideoCached then finds A, sets m_IsVideoCached to true, clears m_IsLoading and raises Cached. The state ends as A, false and true, and the next play request has a video to show.

The narrowest alternative is to keep the CallInvalid override and skip its cleanup while m_IsLoading is true. I don't trust that, because the event is probably dispatched some time after CallEvent returns. If the cached callback lands in that gap, m_IsLoading is already false when CallInvalid runs, and a video that has just become playable would be disposed. The decision has to be taken where the cause is known, not where the event is delivered.

So the override goes away and the base handling of Invalid applies unchanged. OnError, the one place that raises Invalid because a load really failed, does its own cleanup before raising the event. It drops any partly loaded ad and clears m_IsLoading. This holds whether the dispatch is immediate or deferred, because the state is settled before CallEvent is reached.

This has one timing effect. After an error, m_IsLoading is false at once, not only when Invalid is delivered, so a new preload can begin slightly earlier. That is harmless now, because delivering the pending Invalid no longer clears the flags of the newer load. Keeping the cleanup in the handler while also doing it in OnError would have brought that hazard in.

Another possibility is to silence the event during a load and keep the caller waiting. The comment in TryToPlayVideo says outright that the caller is told Invalid rather than kept waiting, and I take that as deliberate. Callers probably use it to put up a message or carry on. The answer therefore stays, and I only extend the comment to say that the load goes on and Cached follows when it is done.

OnRewardVideoCached still needs a check of its own. Even without the discarded load, a cached callback can in principle arrive when no ad is held, for instance after an error has dropped it. In that case I clear m_IsLoading, as happens today, but neither set the flag nor raise Cached. Clearing m_IsLoading matters, because otherwise a load that brought no usable ad would block every later request.

For the cleanup I use one small private method, DropAd, that disposes the ad, sets the field to null and resets m_IsVideoCached. Tying the flag to the object is the point: whenever the ad goes, its cached mark goes with it. OnRewardVideoAdLoad uses it too before storing the new ad, so a replacement always starts out uncached. It does not touch m_IsLoading, because at that moment the load is still waiting for its cached callback.

CallCancel and CallComplete keep their behaviour. Both still dispose the ad, clear both flags and then call the base, only through the shared method. The comments that say an outcome clears the loading state need correcting as well, since Invalid alone no longer does. The header and the note in PreLoadAd should name the end of a show and a load error.

There is one cost to accept. If the SDK never answered a request at all, a play request today would happen to reset m_IsLoading and let a new load start. Afterwards only a callback or the end of a show does that. I consider that reset an accident, and a poor recovery, since it also kills healthy loads. Whether the SDK always reports either success or failure still has to be checked. I know that AdModel attaches this class as a component, and its type and public methods are untouched by all this.

A test with a fake ad source should pin the order of callbacks. Load, deliver the ad, ask to play, then deliver the cached callback: expect one Invalid, then one Cached, and an ad that has not been disposed. A second case delivers an error after the ad object and expects it disposed, Invalid raised, and a new preload accepted. A third delivers a cached callback with no ad held and expects no Cached event, followed by a new ad that is not ready until its own cached callback arrives.

@@ -3,8 +3,9 @@
  * interaction listener. PreLoadAd requests one horizontal video for the config's code id.
  * OnRewardVideoAdLoad keeps the ad, but only OnRewardVideoCached makes HasCache true.
  * TryToPlayVideo pauses updates and BGM, opens the loading mask and shows the ad; on close the
- * result is Complete if the reward was verified and Cancel otherwise. Each outcome disposes the ad
- * and clears the load flags before the base class dispatches.
+ * result is Complete if the reward was verified and Cancel otherwise. Complete, Cancel and a load
+ * error drop the ad and clear the load flags. Invalid on its own touches neither, so a play request
+ * that is refused during a load leaves that load running.
  */
 using ByteDance.Union;
 using Player;
@@ -67,16 +68,20 @@
             return;
         }
 
-        // m_IsLoading blocks further requests until OnRewardVideoCached, OnError or an outcome
-        // clears it.
+        // m_IsLoading blocks further requests until OnRewardVideoCached, OnError or the end of a
+        // show clears it. A refused play request does not.
         m_IsLoading = true;
         m_AdNative.LoadRewardVideoAd(adslot, this);
     }
 
     public void OnError(int code, string message)
     {
-        // Load errors reach AdModel as Invalid, and CallInvalid drops any partly loaded ad so the
-        // next PreLoadAd starts over.
+        // The load has failed, so any partly loaded ad is dropped here and the next PreLoadAd
+        // starts over. This is done before the event, because Invalid is also raised for refused
+        // play requests and must not clean up by itself.
+        DropAd();
+        m_IsLoading = false;
+        // Load errors reach AdModel as Invalid.
         CallEvent(AdProxyEventType.Invalid);
     }
 
@@ -84,12 +89,8 @@
     {
         Singleton<LogMgr>.Instance.LogWarning("获取到广告", m_Lo.PlatformType.ToString(), m_Lo.AdProxyType);
         // A newer ad replaces and disposes the previous one before the interaction listener is
-        // attached.
-        if (m_RewardVideoAd != null)
-        {
-            m_RewardVideoAd.Dispose();
-            m_RewardVideoAd = null;
-        }
+        // attached. It starts out uncached and m_IsLoading stays set until its video is cached.
+        DropAd();
         m_RewardVideoAd = ad;
         m_RewardVideoAd.SetRewardAdInteractionListener(this);
     }
@@ -102,6 +103,14 @@
 
     public void OnRewardVideoCached()
     {
+        if (m_RewardVideoAd == null)
+        {
+            // No ad is held, so there is nothing to play. Marking it as cached would make the next
+            // ad look ready before its own video is cached.
+            m_IsLoading = false;
+            return;
+        }
+
         m_IsVideoCached = true;
         m_IsLoading = false;
         CallEvent(AdProxyEventType.Cached);
@@ -148,44 +157,34 @@
         m_IsRewardVerified = rewardVerify;
     }
 
-    protected override void CallInvalid()
-    {
-        // Each outcome disposes the shown or loaded ad, so the next show needs a fresh load and
-        // cache.
+    /// <summary>
+    /// Disposes the held ad, if any, together with its cached mark. m_IsLoading is left to the
+    /// caller, because a load can still be in progress when an ad is dropped.
+    /// </summary>
+    private void DropAd()
+    {
         if (m_RewardVideoAd != null)
         {
             m_RewardVideoAd.Dispose();
             m_RewardVideoAd = null;
         }
 
-        m_IsLoading = false;
         m_IsVideoCached = false;
-        base.CallInvalid();
     }
 
     protected override void CallCancel()
     {
-        if (m_RewardVideoAd != null)
-        {
-            m_RewardVideoAd.Dispose();
-            m_RewardVideoAd = null;
-        }
-
-        m_IsLoading = false;
-        m_IsVideoCached = false;
+        // The end of a show uses up the ad, so the next show needs a fresh load and cache.
+        DropAd();
+        m_IsLoading = false;
         base.CallCancel();
     }
 
     protected override void CallComplete()
     {
-        if (m_RewardVideoAd != null)
-        {
-            m_RewardVideoAd.Dispose();
-            m_RewardVideoAd = null;
-        }
-
-        m_IsLoading = false;
-        m_IsVideoCached = false;
+        // Same as in CallCancel: the shown ad cannot be played again.
+        DropAd();
+        m_IsLoading = false;
         base.CallComplete();
     }
 
@@ -206,7 +205,8 @@
         if (m_IsLoading)
         {
             // A load still in progress counts as having no video, so the caller is told Invalid
-            // rather than kept waiting.
+            // rather than kept waiting. The load itself goes on, and Cached follows when it is
+            // done.
             CallEvent(AdProxyEventType.Invalid); 
             return;
         }
